A job's two limits can only be given as bare integers, one in seconds and one in minutes. Callers who hold a duration must convert it themselves, and a purge time under a minute that truncates to 0 means the job is never purged. Let both limits be given and read as durations, including when the descriptor is constructed. A duration must never be shortened by conversion: round up to the limit's own unit, and refuse one too large to hold. The integer properties, existing constructors, defaults and serialized form must stay as they are.

The descriptor carries two time limits, and they use different units. MaxRuntimeInSeconds is a plain integer of seconds, PurgeResultAfterMinutes a plain integer of minutes, and both properties read and write their field directly. Only the names tell the units apart. The compiler sees two ints and cannot help when a caller mixes them up.

Mixing them up is the obvious risk, but conversion is the worse one. The comment on PurgeResultAfterMinutes says that a value of 0 or less means CleanupEndedJobs never purges the job. So 0 is not a very short purge time, it is the opposite. A caller who holds a TimeSpan of 30 seconds and casts its TotalMinutes to int gets 0, and a result meant to vanish almost at once stays for good. Nothing in the setter can notice this, because by then the duration is already gone.

Construction has a gap too. The five-argument constructor takes type, name, description, owner and locale, and its own comment says that maximum runtime and purge time stay 0 until set. A caller who wants limits has to assign them afterwards, in the two different units. I want one constructor that takes everything the five-argument one takes plus both limits as durations.

The shape I settle on is a pair of TimeSpan properties, MaxRuntime and PurgeResultAfter, that are views over the existing integer fields. Their getters build a TimeSpan from the stored number with FromSeconds and FromMinutes, and their setters convert back. The integer properties keep their accessors untouched, so code that reads or writes them gets exactly what it gets today, and either form always reflects the other.

The alternative is to change the fields themselves to TimeSpan and derive the integers. That would keep sub-second precision, but it would change what the object stores. A job descriptor is probably serialized somewhere between a client and the server, and renaming or retyping a field is precisely what breaks that. The integers are also what the job itself most likely receives, so extra precision in the descriptor would be lost a step later anyway. Keeping the integers as the only storage is both simpler and safer.

For the same reason the new properties carry XmlIgnore. XmlSerializer writes every public read-write property by default, so without the attribute each limit would appear twice in the XML, once as an integer and once as a duration. Older framework versions write a TimeSpan as an empty element, which would be worse than useless. With the attribute, the XML holds the same elements as before. If some other serializer handles descriptors, whether it honours that attribute still has to be checked.

Rounding is the decision that matters most. Truncation turns short durations into 0, and rounding to nearest still does so for anything under half a unit. Rounding up never does: any positive duration becomes at least 1. It also means a job never gets less time than was asked for, and a result is never marked for purging earlier than requested. The cost is that a value may read back slightly larger than it went in, so the comments on the properties say so.

One private helper does the conversion for both units. It divides the duration's ticks by the ticks per unit and bumps the result when the remainder is positive. I work on ticks rather than on TotalMinutes with Math.Ceiling because integer arithmetic has no floating-point noise that could push an exact duration up by one unit. Both setters and the new constructor go through it, so the rule exists once.

Take the 30-second purge time. Today it cannot be assigned as a duration, and the truncating cast described above stores 0, which means never. With the helper, 300,000,000 ticks divided by the 600,000,000 in a minute gives 0 with a positive remainder, so 1 is stored and PurgeResultAfter reads back as one minute. A maximum runtime of 90 minutes divides evenly and stores 5400 in MaxRuntimeInSeconds, with no rounding at all.

Zero and negative durations need to keep their meaning. Zero stays 0. For a negative value the division truncates toward zero and the remainder is never positive, so minus 30 seconds becomes 0 minutes and minus 90 seconds becomes minus 1. Both fall under the documented rule of 0 or less and never purge. That also covers the framework's infinite timeout value of minus one millisecond, which lands on 0. I don't reject negatives, because the integer properties accept them and the two forms should agree.

The other end is overflow. A TimeSpan can span far more seconds, and even more minutes, than an int can count; TimeSpan.MaxValue fits neither. A plain cast would wrap silently and could turn a huge limit into a negative one. Clamping to the largest int would avoid that but would store something the caller never asked for. I prefer an ArgumentOutOfRangeException, raised before the field is written. It also applies to durations below the smallest int, for symmetry.

The helper takes the parameter name so that the exception points at the right argument. The constructor has two durations, and reporting "value" for either would leave the caller guessing, so it calls the helper directly with maxRuntime or purgeResultAfter instead of going through the property setters. The setters pass "value", as is usual for a property.

The new constructor delegates to the five-argument one and then fills in the limits. The locale fallback and the switched-on result data therefore remain in a single place. It has seven parameters, so it cannot compete with that five-argument call. The comment saying the limits stay 0 until set remains true where it stands, and I put a short summary on the five-argument constructor that points to the longer form. The header comment should mention durations as well.

Tests should pin the boundaries rather than ordinary values. A purge time of one tick must store 1, exactly one minute must store 1, and one minute plus a tick must store 2. Zero and minus one millisecond must store 0. The largest int of seconds must be accepted for MaxRuntime, and one tick more must throw and leave the earlier value in place. Writing through an integer property and reading the duration, and the reverse, should agree. A final case should serialize a descriptor with XmlSerializer and confirm that neither duration property shows up in the output.

@@ -3,7 +3,8 @@
  * limits. Job's constructor copies these fields into the new job. The constructors chain down to
  * the five-argument one, which fills in defaults. The name is "anonymous" when only a type is
  * given, the locale becomes the current culture's two-letter language, and result data is switched
- * on.
+ * on. The two limits are stored as whole seconds and whole minutes. They can also be given and
+ * read as durations, which are rounded up to those units so that a short limit never turns into 0.
  */
 using GalbeRel.AutomationCore.Utilities;
 using System;
@@ -24,6 +25,8 @@
         private int priority;
         private bool hasResultData;
 
+        // The only storage of the two limits. MaxRuntime and PurgeResultAfter convert to and from
+        // these numbers, so a serialized descriptor holds each limit once.
         private int maxRuntimeInSeconds;
         private int purgeResultAfterMinutes;
 
@@ -46,6 +49,10 @@
         {
         }
 
+        /// <summary>
+        /// Leaves the maximum runtime and the purge time at 0. The constructor that also takes two
+        /// durations sets them.
+        /// </summary>
         public JobDescriptor(string type, string name, string description, string owner, string locale)
         {
             this.type        = type;
@@ -59,6 +66,21 @@
             // Result data is on by default, while priority, maximum runtime and purge time stay 0
             // until set.
             hasResultData    = true;
+        }
+
+        /// <summary>
+        /// Sets both limits along with the rest. Each duration is rounded up to the unit of its
+        /// limit, and a purge time of zero or less means the job is never purged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A duration is too large or too small for its limit.
+        /// </exception>
+        public JobDescriptor(string type, string name, string description, string owner, string locale,
+                             TimeSpan maxRuntime, TimeSpan purgeResultAfter)
+            : this(type, name, description, owner, locale)
+        {
+            maxRuntimeInSeconds     = ToWholeUnits(maxRuntime, TimeSpan.TicksPerSecond, "maxRuntime");
+            purgeResultAfterMinutes = ToWholeUnits(purgeResultAfter, TimeSpan.TicksPerMinute, "purgeResultAfter");
         }
 
         public string Type
@@ -109,6 +131,20 @@
             set { hasResultData = value; }
         }
 
+        /// <summary>
+        /// The maximum runtime as a duration. Setting it rounds up to whole seconds, so 1.5 seconds
+        /// reads back as 2 seconds.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan MaxRuntime
+        {
+            get { return TimeSpan.FromSeconds(maxRuntimeInSeconds); }
+            set { maxRuntimeInSeconds = ToWholeUnits(value, TimeSpan.TicksPerSecond, "value"); }
+        }
+
+        /// <summary>
+        /// The same limit as MaxRuntime, as a number of seconds.
+        /// </summary>
         public int MaxRuntimeInSeconds
         {
             get { return maxRuntimeInSeconds; }
@@ -116,12 +152,43 @@
         }
 
         /// <summary>
-        /// A value of 0 or less means CleanupEndedJobs never purges the job.
+        /// The same limit as PurgeResultAfter, as a number of minutes. A value of 0 or less means
+        /// CleanupEndedJobs never purges the job.
         /// </summary>
         public int PurgeResultAfterMinutes
         {
             get { return purgeResultAfterMinutes; }
             set { purgeResultAfterMinutes = value; }
         }
+
+        /// <summary>
+        /// The purge time as a duration. Setting it rounds up to whole minutes, so 30 seconds reads
+        /// back as 1 minute. Zero or less means the job is never purged.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan PurgeResultAfter
+        {
+            get { return TimeSpan.FromMinutes(purgeResultAfterMinutes); }
+            set { purgeResultAfterMinutes = ToWholeUnits(value, TimeSpan.TicksPerMinute, "value"); }
+        }
+
+        private static int ToWholeUnits(TimeSpan duration, long ticksPerUnit, string paramName)
+        {
+            long units = duration.Ticks / ticksPerUnit;
+
+            // The division cuts toward zero. A positive rest counts as a full unit; a negative one
+            // is dropped, which rounds up as well.
+            if (duration.Ticks % ticksPerUnit > 0)
+            {
+                units++;
+            }
+
+            if (units > int.MaxValue || units < int.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, duration, "The duration is out of range for a job limit.");
+            }
+
+            return (int)units;
+        }
     }
 }
